The awakening gift dialog only shows as many required items as it has slots. Anything in the cost list past the last slot is dropped without a trace, so a player can see a dialog where everything looks satisfied while a missing material is never mentioned. Every required item should get its turn on screen: when the list is longer than the slots, the dialog should move through the items in pages by itself and show the current page in the title. A reused slot must never show another item's picture or colour. Lists that fit should look as they do today.

The dialog fills its slots in one loop over itemInfos, pairing slot idx with items[idx]. When the list is shorter than the slots, the spare slots are hidden. When it is longer, nothing happens at all: the loop ends at the last slot, and the comment above it says outright that costs past that point are not shown. The dialog exists to tell the player what an awakening costs, so this is a gap in its central job.

The shortage display makes the omission worse. A slot gets its fade and its blinking counts only while the loop handles its cost. Take four slots and six costs, where the sixth needs 3 and the player holds 2. Today costs 0 to 3 fill the four slots, and if those are all covered no fade appears anywhere. The player reads that as being ready, although one material is short and another has never been mentioned.

I considered adding more slots at run time. Each ItemInfo carries references to a sprite, a texture and three labels, all apparently wired in the inspector, so a cloned slot would need those references found again by hand. The row also grows by itemWidth, which is 125, per slot, and would presumably run out of the panel at some point. Reusing the existing slots for several pages avoids both problems.

Next and previous buttons would be the other obvious form of paging, but they need new objects in the prefab and wiring that code alone cannot supply. Until somebody did that work, the extra costs would stay hidden. Pages that turn by themselves work with the prefab as it stands. I choose three seconds per page: the blink takes one second in each direction, so a short count goes through a full cycle and a half before the page changes.

The player also has to know that there is more than one page. I keep the chosen title in a field and let the page display write the label, adding the position only when pageCount is above one. With six costs the title ends in (1/2) and then (2/2). With one page, or none, the label receives the plain title, so short lists keep their present heading. All four title assignments go through that field, so no branch can leave an old heading behind.

The page count is a ceiling division by the slot count. Four costs in four slots give (4 + 3) / 4, which is 1, so an exact fit does not produce an empty second page. Five or six costs give 2, and an empty list gives 0. A menu with no slots configured would divide by zero, where the present loop merely does nothing, so that case yields 0 pages explicitly.

With the six-cost example, page 0 shows costs 0 to 3 just as today. Page 1 maps its slots to costs 4 to 7: the first two exist and are filled, while 6 and 7 fail the count check and their slots are hidden. The sixth cost, needing 3 against 2 held, now gets its fade and its blinking count. After another three seconds the index wraps back to page 0. The width total and the list used for sorting start fresh for each page, so a short last page is laid out by its own items.

For the timing I use Update with a deadline taken from Time.realtimeSinceStartup. A coroutine would need care when the dialog is opened again while already open, and would not come back if a parent were switched off and on. Update simply stops while the object is inactive, and opening always sets page 0 and a new deadline. Real time also keeps the pages moving if the game scales its clock down while a dialog is up.

Since slots are now refilled while visible, everything a slot holds has to be set completely each time. I move the body of the loop into a method that takes one slot and one cost, and the page loop only decides which cost belongs where. The test for having enough stays the same: the required count must be positive and no greater than the held count. A cost of 3 with 5 held hides the fade, and a cost of 0 still counts as not met, exactly as now.

The blink needs more care than before. Destroy takes effect only at the end of the frame, so an old TweenColor may still run once after the label has received its brown colour and leave it with a reddish tint. While the dialog is filled only on opening, that is rarely noticeable. When a visible, blinking slot passes to a covered item, it becomes a real risk. Disabling the tween before destroying it closes that window. The two labels share identical tween settings, so one small method handles both the brown and the blinking state.

Images are the second hazard. LoadItemTexture starts an asynchronous load and writes the result into the texture when it arrives. If a load for page 0 is slow and the page turns, its callback would put the old picture into a slot that now describes another item. I therefore record the requested item id on the slot and ignore a result whose id no longer matches. If the page has come round to the same item again, the id matches and the picture is right anyway.

The slot's id is run-time state, so I mark it NonSerialized to keep it out of the prefab data and the inspector. I also copy the cost list on opening. Until now the list only had to be valid during the call; the pages read it later, and a caller that clears or reuses its list should not change what the dialog shows. The held count is looked up afresh on every page turn, which costs one search per visible slot every three seconds.

Callers need no change. The signature of Open and the GiftType values stay, and the town code picks between FirstAwake and SecondAwake just as before. An existing test opens the menu and taps OnButtonOK at once, and that still works because confirming does not wait for the last page. Whether an evolution with missing material is refused is probably decided by the caller or the server, so I leave that alone. Each page turn requests its images again; I expect ResourceManager to hold on to loaded assets, but that should be checked.

A test should open the menu with exactly as many costs as slots and find the plain title and no turn after the interval. With two more, it should find (1/2), then after the interval (2/2) with two active slots that carry the fifth and sixth costs, and then page one again. It should turn from a short item to a covered one in the same slot and check that the label stays brown. It should also deliver a first-page image after the turn and find that the slot ignores it. Finally, the longer title deserves a look in the real layout, since the suffix takes up some width.

@@ -1,7 +1,9 @@
 /*
  * Shows the awakening gift dialog. The title and message depend on the gift type, the evolution
  * direction and whether any cost items exist. One fixed slot is filled per required item with its
- * image, required count and held count. Open stores the completion callback, which the OK and
+ * image, required count and held count. When there are more items than slots, they are split into
+ * pages that turn by themselves, and the title shows the current page.
+ * Open stores the completion callback, which the OK and
  * Cancel handlers call with true or false after hiding the panel. Slots where the player holds too
  * few get a fade and blinking counts, and the shown slots are laid out left to right in name
  * order. For the second awakening, a help notice opens once, guarded by a saved read flag.
@@ -30,6 +32,9 @@
 		public UILabel			needCount;	 	    // アイテムの必要数
 		public UILabel			posessionLabel;		// アイテムの持ってる数ラベル		(○○個)
 		public UILabel			posessionCount;		// アイテムの持ってる数					 (○○部分)
+
+		[System.NonSerialized]
+		public int				requestItemId;		// 最後に画像を要求したアイテムID
 	}
 
 	// オブジェクト
@@ -52,6 +57,7 @@
 
 	// 定数
 	private static readonly float	itemWidth               = 125f;
+	private static readonly float	pageInterval            = 3f;       // ページを切り替える間隔(秒)
 
     // コスト通知のパターンを表示しているかどうか
     public bool IsRequestEvolMenu
@@ -63,6 +69,13 @@
 
 	// コールバック
 	private System.Action<bool>		callbackComplete        = null;
+
+	// ページ表示
+	private List<TownModel.EvoluCosts>	costItems           = null;     // 必要な素材の一覧
+	private string					titleText               = string.Empty; // ページ番号を付ける前のタイトル
+	private int						pageIndex               = 0;        // 表示中のページ
+	private int						pageCount               = 0;        // ページ数
+	private float					nextPageTime            = 0f;       // 次にページを切り替える時刻
 
     // 表示のパターン
     private static string           READ_FLG_EVO2_FIRST     = "chara_soul_liberate_first";        // 共通既読・2回目以降解放ヘルプ初回では表示しない
@@ -126,12 +139,12 @@
             // directions switch to the no-cost text when the list is empty.
             if(friendEvolDirectionType == CardModel.FriendEvolDirectionType.SoloEvol)
             {
-                titleLabel.text = MessageManager.I.GetMessage(Message.Common_msg.TOWN_GIFT_TITLE_SOLO);
+                titleText = MessageManager.I.GetMessage(Message.Common_msg.TOWN_GIFT_TITLE_SOLO);
                 commentLabel.text = string.Format(MessageManager.I.GetMessage(Message.Common_msg.TOWN_GIFT_DESCRIPTION), charaName);
             }
             else
             {
-                titleLabel.text = MessageManager.I.GetMessage(Message.Common_msg.TOWN_GIFT_TITLE);
+                titleText = MessageManager.I.GetMessage(Message.Common_msg.TOWN_GIFT_TITLE);
                 commentLabel.text = !isEmptyItem
                                     ? string.Format(MessageManager.I.GetMessage(Message.Common_msg.TOWN_GIFT_DESCRIPTION), charaName)
                                     : MessageManager.I.GetMessage(Message.Common_msg.TOWN_GIFT_DESCRIPTION2);
@@ -141,7 +154,7 @@
 		}
 		else if(giftType == GiftType.SecondAwake)
 		{
-			titleLabel.text = MessageManager.I.GetMessage(Message.Common_msg.TOWN_EVO2_TITLE);
+			titleText = MessageManager.I.GetMessage(Message.Common_msg.TOWN_EVO2_TITLE);
 			commentLabel.text = !isEmptyItem
 									? string.Format(MessageManager.I.GetMessage(Message.Common_msg.TOWN_EVO2_DESCRIPTION), charaName)
 									: MessageManager.I.GetMessage(Message.Common_msg.TOWN_EVO2_DESCRIPTION2);
@@ -149,7 +162,7 @@
 		else
 		{
 			// Only reached for a GiftType value outside the two declared members.
-			titleLabel.text = string.Empty;
+			titleText = string.Empty;
 			commentLabel.text = string.Empty;
 		}
 
@@ -159,79 +172,45 @@
         // no-cost view otherwise.
         noCostView.SetActive(isEmptyItem);
 
+		// 素材をページに分けて表示
+		// Copied because later pages are read after Open has returned.
+		costItems = new List<TownModel.EvoluCosts>(items);
+		pageCount = itemInfos.Count > 0 ? (costItems.Count + itemInfos.Count - 1) / itemInfos.Count : 0;
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// 指定ページの素材を表示
+	/// </summary>
+	/// <param name="page">ページ(0から)</param>
+	private void ShowPage(int page)
+	{
+		pageIndex = page;
+		nextPageTime = Time.realtimeSinceStartup + UI_GiftMenu.pageInterval;
+
+		// 複数ページの時だけタイトルにページ番号を付ける
+		titleLabel.text = pageCount > 1
+							? string.Format("{0} ({1}/{2})", titleText, page + 1, pageCount)
+							: titleText;
+
 		// ギフトの設定
 		float itemBaseLength = 0;
 		List<Transform> sortTrans = new List<Transform>();
-		// Slots are paired with costs by index. With four slots and two costs, slots 0 and 1 are
-		// filled and slots 2 and 3 are hidden. Costs past the last slot are not shown.
+		// Slots are paired with the costs of the page by index. With four slots and six costs,
+		// page 0 shows costs 0 to 3, and page 1 shows costs 4 and 5 and hides slots 2 and 3.
 		for (int idx = 0; idx < itemInfos.Count; ++idx) 
 		{
+			int costIdx = page * itemInfos.Count + idx;
+
 			// ギフトの数が足りない
-			if (items.Count <= idx) 
+			if (costItems.Count <= costIdx) 
 			{
 				// 使わないギフトは表示しない
 				itemInfos[idx].itemObject.SetActive(false);
 				continue;
 			}
 
-			// ストックアイテムから持ってるアイテムがあるか確認
-			ItemModel.Param stockItem = GlobalDataManager.I.m_Player.stockItems.Find(o => o.iId == items[idx].iId);
-			
-			// ギフト作成
-			itemInfos[idx].itemObject.SetActive(true);
-			itemInfos[idx].posessionLabel.text = MessageManager.I.GetMessage(Message.Common_msg.CMN_POCESSION);
-
-			// アイテムの点滅演出が設定してあったら削除する
-			TweenColor tc = itemInfos[idx].posessionCount.GetComponent<TweenColor>();
-			// Removes blink tweens left by an earlier Open, so a reopened menu neither keeps
-			// blinking a count that is now sufficient nor stacks a second tween.
-			if (tc != null) Destroy(tc);
-			tc = itemInfos[idx].posessionLabel.GetComponent<TweenColor>();
-			if (tc != null) Destroy(tc);
-
-			// 持ってる数
-			int haveNum = 0;
-			if (stockItem != null) 
-			{
-				haveNum = stockItem.num;
-			}
-			// Thousands are grouped with no decimals: 12345 shows as 12,345 and 0 shows as 0.
-			itemInfos[idx].posessionCount.text = string.Format("{0:#,0}", haveNum);
-
-			// ギフトが設定した数持っている
-			if (items[idx].num > 0 && items[idx].num <= haveNum) 
-			{
-				// The requirement is met only when the required count is positive and no more than
-				// the held count. For example, needing 3 and having 5 hides the fade; needing 3
-				// and having 2 takes the else branch.
-				itemInfos[idx].invalidFade.gameObject.SetActive(false);
-				itemInfos[idx].posessionCount.color = new Color(0.47f, 0.32f, 0.22f);
-				itemInfos[idx].posessionLabel.color = new Color(0.47f, 0.32f, 0.22f);
-			}
-			else 
-			{
-				itemInfos[idx].invalidFade.gameObject.SetActive(true);
-
-				// アイテム数にアニメーションをかける
-				tc = itemInfos[idx].posessionCount.gameObject.AddComponent<TweenColor>();
-				// Both labels ping-pong every second between this opaque color and red.
-				tc.from = new Color((float)74 / 255f, (float)55 / 255f, (float)0 / 255f, 255f / 255f);
-				tc.to = Color.red;
-				tc.duration = 1.0f;
-				tc.style = UITweener.Style.PingPong;
-
-				// アイテムラベルにアニメーションをかける
-				tc = itemInfos[idx].posessionLabel.gameObject.AddComponent<TweenColor>();
-				tc.from = new Color((float)74 / 255f, (float)55 / 255f, (float)0 / 255f, 255f / 255f);
-				tc.to = Color.red;
-				tc.duration = 1.0f;
-				tc.style = UITweener.Style.PingPong;
-			}
-
-			// ギフトに必要な数
-			itemInfos[idx].needCount.text = "x " + items[idx].num.ToString();
-			// アイテム画像
-			LoadItemTexture(itemInfos[idx].itemTexture, items[idx].iId);
+			SetupItem(itemInfos[idx], costItems[costIdx]);
 
 			// ソート用へ追加
 			sortTrans.Add (itemInfos[idx].itemObject.transform);
@@ -255,6 +234,84 @@
 		}
 	}
 
+	/// <summary>
+	/// 素材が枠に収まらない時、一定時間ごとに次のページへ切り替える
+	/// </summary>
+	private void Update()
+	{
+		if (pageCount <= 1) { return; }
+		if (Time.realtimeSinceStartup < nextPageTime) { return; }
+
+		// 最後のページの次は最初に戻る
+		ShowPage((pageIndex + 1) % pageCount);
+	}
+
+	/// <summary>
+	/// 枠1つ分の素材を設定
+	/// </summary>
+	/// <param name="info">表示する枠</param>
+	/// <param name="cost">必要な素材</param>
+	private void SetupItem(ItemInfo info, TownModel.EvoluCosts cost)
+	{
+		// ストックアイテムから持ってるアイテムがあるか確認
+		ItemModel.Param stockItem = GlobalDataManager.I.m_Player.stockItems.Find(o => o.iId == cost.iId);
+
+		// ギフト作成
+		info.itemObject.SetActive(true);
+		info.posessionLabel.text = MessageManager.I.GetMessage(Message.Common_msg.CMN_POCESSION);
+
+		// 持ってる数
+		int haveNum = 0;
+		if (stockItem != null)
+		{
+			haveNum = stockItem.num;
+		}
+		// Thousands are grouped with no decimals: 12345 shows as 12,345 and 0 shows as 0.
+		info.posessionCount.text = string.Format("{0:#,0}", haveNum);
+
+		// ギフトが設定した数持っている
+		// The requirement is met only when the required count is positive and no more than the
+		// held count. For example, needing 3 and having 5 hides the fade; having 2 shows it.
+		bool isEnough = cost.num > 0 && cost.num <= haveNum;
+		info.invalidFade.gameObject.SetActive(!isEnough);
+		SetBlink(info.posessionCount, !isEnough);
+		SetBlink(info.posessionLabel, !isEnough);
+
+		// ギフトに必要な数
+		info.needCount.text = "x " + cost.num.ToString();
+		// アイテム画像
+		LoadItemTexture(info, cost.iId);
+	}
+
+	/// <summary>
+	/// 所持数ラベルの点滅を設定
+	/// </summary>
+	private void SetBlink(UILabel label, bool isBlink)
+	{
+		// 前のページや前回の点滅演出が残っていたら削除する
+		TweenColor tc = label.GetComponent<TweenColor>();
+		if (tc != null)
+		{
+			// Destroy waits for the end of the frame. Disabling first keeps the old tween from
+			// running once more and overwriting the color set below.
+			tc.enabled = false;
+			Destroy(tc);
+		}
+
+		if (!isBlink)
+		{
+			label.color = new Color(0.47f, 0.32f, 0.22f);
+			return;
+		}
+
+		// The label ping-pongs every second between this opaque color and red.
+		tc = label.gameObject.AddComponent<TweenColor>();
+		tc.from = new Color((float)74 / 255f, (float)55 / 255f, (float)0 / 255f, 255f / 255f);
+		tc.to = Color.red;
+		tc.duration = 1.0f;
+		tc.style = UITweener.Style.PingPong;
+	}
+
 	// 名前比較
 	private static int SortByName(Transform a, Transform b) { return string.Compare(a.name, b.name); }
 
@@ -262,8 +319,11 @@
 	/// <summary>
 	/// アイテムを読み込み
 	/// </summary>
-	private void LoadItemTexture(UITexture texture, int itemId)
-	{
+	private void LoadItemTexture(ItemInfo info, int itemId)
+	{
+		UITexture texture = info.itemTexture;
+		info.requestItemId = itemId;
+
 		// Kept hidden until the asynchronous load finishes, so a reused slot does not show its
 		// previous image in the meantime.
 		texture.enabled = false;
@@ -273,6 +333,8 @@
 					// A null asset leaves the texture disabled. The texture check covers the case
 					// where the texture was destroyed before the load returned.
 					if (asset == null) { return; }
+					// 読み込み中にページが切り替わり、枠が別のアイテムになっていたら使わない
+					if (info.requestItemId != itemId) { return; }
 					if (texture != null) {
 						texture.mainTexture = asset.asset as Texture2D;
 						texture.enabled = true;
